Data directories only work if their path string already ends with a path separator. Passing "C:\data" to the data source, or listing a default location without the trailing backslash, makes every file path come out glued together (for example "C:\dataunits.xml"), so nothing loads and locateDataFiles skips that location. Both the constructor and locateDataFiles should accept directories with or without the trailing separator.

The constructor stores whatever directory string it receives in dataFileDir and hands that string unchanged to every file accessor, together with a bare file name such as UNITS_FILE. The accessors probably just concatenate the two. locateDataFiles does the same in miniature: it expands environment variables in each entry of Utils.DEFAULT_DATA_FILE_DIR and probes defaultDataFileDir + PARAMETERS_FILE. So the trailing separator is an unwritten precondition on every directory, and breaking it fails quietly. The accessors catch their own read errors, so each list just stays empty, and locateDataFiles moves on to the next location.

I want one small private static helper that returns the directory with a separator appended when the last character is neither Path.DirectorySeparatorChar nor Path.AltDirectorySeparatorChar. I will apply it in the constructor before the value is stored, and to each expanded location in locateDataFiles before the probe. I considered switching to Path.Combine at every join. But the joins live in the accessors, and callers also build paths as dir + file name themselves. Fixing the string once, at the two entry points, is the smaller and more consistent change. It also makes the dataFileDir property reliable for anyone who appends to it. Putting the fix only in locateDataFiles would miss direct construction, which is how the application tree and the test data helper create the object.

Edge cases: a string that already ends in either separator is returned untouched. That covers every existing caller that passes a properly terminated directory, including the fallback in locateDataFiles, which already appends "\\" itself. Null and empty strings are returned unchanged. An empty directory keeps meaning "relative to the working directory", and null keeps whatever behaviour it has today instead of turning into a root path. The changes a caller can see are that dataFileDir now reports the adjusted string when the argument lacked a separator, and that locateDataFiles returns the expanded location with a separator appended. I will say so in the constructor's summary and in the locateDataFiles summary.

Two examples on Windows. Suppose the constructor receives "C:\data". Today dataFileDir is "C:\data" and the units accessor is given a directory that yields "C:\dataunits.xml". With the helper, dataFileDir becomes "C:\data\" and the path is "C:\data\units.xml". Now suppose a default location expands to "C:\ProgramData\Data". Today the probe checks "C:\ProgramData\Dataparameters.xml" and fails. Afterwards it checks "C:\ProgramData\Data\parameters.xml" and returns "C:\ProgramData\Data\" when that file exists.

A test should construct the data source with a temporary directory stripped of its trailing separator. It should assert that dataFileDir ends with a separator and that load still fills the gauges and restricted PID groups. A second case should pass a directory that already ends with a separator and check that the string is stored exactly as given.

@@ -76,13 +76,15 @@
         /// <summary>
         /// Only stores dependencies and builds accessors, so the lists stay empty until load runs.
         /// The PID group accessor receives this instance so it can look up units while filtering.
+        /// A directory without a trailing path separator gets one appended, and dataFileDir
+        /// reports that adjusted string.
         /// </summary>
         public DataSourceImplementation(ILogging iLogging, IPreferences iPreferences, string dataFileDir)
         {
 
             this.iLogging = iLogging;
             this.iPreferences = iPreferences;
-            this.dataFileDir = dataFileDir;
+            this.dataFileDir = withTrailingSeparator(dataFileDir);
 
             commspeedFileAccess = new CommspeedFileAccess(this.iLogging, COMMSPEED_FILE, this.dataFileDir);
             vehiclesFileAccess = new VehiclesFileAccess(this.iLogging, VEHICLES_FILE, this.dataFileDir);
@@ -97,9 +99,28 @@
         }
 
         /// <summary>
-        /// Expands environment variables in each entry of Utils.DEFAULT_DATA_FILE_DIR in order and
-        /// returns the first one that holds the parameters file. If none does, it shows an
-        /// information box and falls back to the working directory with a backslash appended.
+        /// Appends a path separator when the directory does not already end with one, so the bare
+        /// file names can be joined directly. Null and empty strings are returned unchanged.
+        /// </summary>
+        private static string withTrailingSeparator(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+            {
+                return dir;
+            }
+            char last = dir[dir.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return dir;
+            }
+            return dir + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Expands environment variables in each entry of Utils.DEFAULT_DATA_FILE_DIR in order,
+        /// appends a path separator when the entry lacks one, and returns the first one that holds
+        /// the parameters file. If none does, it shows an information box and falls back to the
+        /// working directory with a backslash appended.
         /// </summary>
         public static string locateDataFiles()
         {
@@ -107,7 +128,7 @@
 
             foreach (string location in Utils.DEFAULT_DATA_FILE_DIR)
             {
-                string defaultDataFileDir = Environment.ExpandEnvironmentVariables(location);
+                string defaultDataFileDir = withTrailingSeparator(Environment.ExpandEnvironmentVariables(location));
                 // Only the parameters file is probed; a directory that has it is accepted even if
                 // other data files are absent.
                 if (File.Exists(defaultDataFileDir + PARAMETERS_FILE))
